During playback the map stays where it was centred when the flight was loaded. Update only moves the plane marker. At zoom 19 the plane leaves the visible area after a short stretch of flight, and the user has to drag the map after it by hand, over and over.

I'd like an opt-in follow mode that keeps the map centred on the plane as playback advances, with the marker and the track still drawn in the right places. Dragging the map should end following so the user can look around freely. Switching following on should jump straight to the plane. The default behaviour stays as it is now.

Right now `Update` takes a path node, gives the plane marker the node's latitude, longitude and heading, and refreshes it. It never touches `gmap.Position`. Apart from the preset position set in `BlackBoxMapView_Loaded`, the only places that move the map are `updateMapPosition`, which `setup` calls once for the first node of a flight, and the user's own dragging. So the view is fixed at the flight's start point for the whole playback. At zoom 19 a node at 23.18, 113.42 is off screen when the map is centred near the preset 23.172747, 113.416899, because that is hundreds of metres away. The marker keeps updating, but nobody can see it.

What I want is a public switch, `FollowPlane`, off by default. While it is on, every `Update` recentres the map on the node it was given. Keeping it off by default means a caller that never sets it gets exactly today's behaviour. It needs a public name because the hosting window has to bind or set it, for example from a checkbox.

Recentring is more than assigning `gmap.Position`. The drag handler's own comment explains why: panning changes every local pixel position, so the marker and the track both have to be recomputed. The drag handler refreshes the marker and `layerTrack`. Setting `Position` from code does not go through `OnMapDrag`, so the follow path has to do the same two refreshes itself. I'll put the position change and both refreshes into one private helper, `centreOnPlane`. With the helper, the re-projection logic is written once for both follow paths: the per-update one and the one taken when the switch is turned on.

I could have made `Update` call `updateMapPosition` when following. That method sets the position and refreshes the marker, but it does not refresh the track. So the dots would stay at their old pixel positions until the next `UpdateTrack`. It also sets the marker position a second time for no reason. I also don't want to change `updateMapPosition` itself to refresh the track. `setup` calls it before it assigns the new flight's `Nodes`, so a track refresh at that moment would redraw the previous flight's dots.

`setup` has the same problem in another form. It calls `Update(node)` for the first node. If following were on, that call would refresh `layerTrack` while it still holds the old path and old `Index`. So I'm splitting the marker work out of `Update` into a private `placePlane`, and `setup` calls that directly. `setup` then does exactly what it did before, whatever the switch says: place the marker, centre through `updateMapPosition`, assign the path with `Index` 0, invalidate. `Update` becomes `placePlane` followed by the follow check. With following off, the marker calls happen in the same order as now: `SetLatLng`, `Heading`, `Refresh`.

Turning following on should move the view at once, not wait for the next playback step. A paused player would otherwise look broken. That means remembering the last position the marker was given. `placePlane` and `updateMapPosition` store it in `lastLat` and `lastLng` and set `hasLastPosition`. The setter recentres only when following becomes true and a position exists. Before any flight is loaded the flag is false, so setting the property early, even before `Loaded` has given the layers their `Map`, does nothing but store the value. That matters because the marker's refresh reads `layer.Map`. Turning following off does not move anything.

Dragging should end following. Otherwise the next `Update` snaps the view back as soon as the user lets go, which makes it impossible to look at another part of the track during playback. The drag handler clears `followPlane` through the field, not the property, so no recentre happens halfway through a drag, and then refreshes the marker and track as before. When following is off this changes nothing. The caller learns that following has ended by reading `FollowPlane` back. Raising a change notification would be nicer for a bound checkbox, but the control has no notification machinery yet, so I'm leaving that out to keep the scope small. I'll update the handler's summary to mention the new side effect.

Examples. Take the map centred on 23.172747, 113.416899 and call `Update` with a node at 23.18, 113.42. Today the marker moves off screen and `gmap.Position` is unchanged. With `FollowPlane` true, `gmap.Position` becomes 23.18, 113.42, and the marker and track are re-projected, so the plane sits in the centre. With `FollowPlane` false the result is the same as today. As a second case, after `setup` has placed the first node at some lat/lng, the user drags away and then sets `FollowPlane` to true. The map jumps back to that stored lat/lng without waiting for playback.

There are edge cases. If `setup` gets an empty path, `placePlane` and `updateMapPosition` are skipped, so any earlier stored position stays. Enabling follow then returns to where the marker still sits, which is the honest position to show. `UpdateTrack` is unchanged. While following, the track also gets refreshed from `Update`, so a caller that calls both does one extra refresh per step. That is cheap next to a wrong drawing.

A test should pin down four things. With the default setting, `Update` leaves `gmap.Position` alone. With following on, `gmap.Position` equals the node's coordinates after each `Update`. Setting the property to true after `setup` moves the map to the first node. A drag sets `FollowPlane` back to false, so a later `Update` no longer moves the map.

@@ -26,6 +26,27 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(BlackBoxMapView_Loaded);
+        }
+
+        // Last position given to the marker, so switching following on can recentre at once.
+        private double lastLat;
+        private double lastLng;
+        private bool hasLastPosition = false;
+        private bool followPlane = false;
+
+        /// <summary>
+        /// When true, every Update recentres the map on the plane so it never leaves the view
+        /// during playback. Dragging the map switches it off again. Off by default.
+        /// </summary>
+        public bool FollowPlane
+        {
+            get { return followPlane; }
+            set
+            {
+                followPlane = value;
+                if (followPlane && hasLastPosition)
+                    centreOnPlane(lastLat, lastLng);
+            }
         }
 
         private void BlackBoxMapView_Loaded(object sender, RoutedEventArgs e)
@@ -63,7 +84,7 @@
             // the empty list with Index 0, so it draws nothing.
             if (flight.Path.Count > 0) {
                 Flight.PathNode node = flight.Path[0];
-                Update(node);
+                placePlane(node);
 
                 updateMapPosition(node.GPS_Latitude, node.GPS_Longitude);
             }
@@ -79,16 +100,43 @@
             gmap.Position = new PointLatLng(lat, lng);
             PlaneMarker planeMarker = layerPlane.GetPlaneMarker();
             planeMarker.SetLatLng(new Point(lat, lng));
+            lastLat = lat;
+            lastLng = lng;
+            hasLastPosition = true;
             planeMarker.Refresh();
         }
 
         public void Update(Flight.PathNode node)
         {
+            placePlane(node);
+
+            if (followPlane)
+                centreOnPlane(node.GPS_Latitude, node.GPS_Longitude);
+        }
+
+        private void placePlane(Flight.PathNode node)
+        {
             PlaneMarker planeMarker = layerPlane.GetPlaneMarker();
             planeMarker.SetLatLng(new Point(node.GPS_Latitude, node.GPS_Longitude));
             planeMarker.Heading = node.HeadingAngle;
+            lastLat = node.GPS_Latitude;
+            lastLng = node.GPS_Longitude;
+            hasLastPosition = true;
 
             planeMarker.Refresh();
+        }
+
+        /// <summary>
+        /// Recentring moves every local pixel position, so the marker and the track are both
+        /// re-projected, as after a drag.
+        /// </summary>
+        private void centreOnPlane(double lat, double lng)
+        {
+            gmap.Position = new PointLatLng(lat, lng);
+            PlaneMarker planeMarker = layerPlane.GetPlaneMarker();
+            planeMarker.Refresh();
+
+            layerTrack.Refresh();
         }
 
         public void UpdateTrack(int index)
@@ -100,10 +148,12 @@
 
         /// <summary>
         /// Panning changes every local pixel position, so both the marker and the track must be
-        /// recomputed.
+        /// recomputed. A drag also ends following, so playback does not pull the view back.
         /// </summary>
         private void gmap_OnMapDragMoved()
         {
+            followPlane = false;
+
             PlaneMarker planeMarker = layerPlane.GetPlaneMarker();
             planeMarker.Refresh();
 
